Nothing here can say how well a trained network has learned to copy the teacher. Labelled batches come from a fresh unseeded generator on every call, so two checkpoints can never be compared on the same situations. I want to score any network against the teacher on a repeatable set of samples, and get the share of matching choices overall and for each action. A network stuck on one direction has to show up clearly, and output that is not a number must never count as a match. Ordinary training batches should stay random, as they are today.

The class owns the teacher: it draws a situation, labels it with an action and hands both over as training data. That is all the teacher is used for. Once a network has trained, nothing on this side answers the obvious question of how often it picks the action the teacher would have picked. The constants cover autosaving every 300 steps and pretraining on 256 samples for 12 epochs, but none of them concerns checking the result.

The immediate obstacle is in GenerateBatch. It builds a new Random() inside the method and fills the list from it, and its own comment admits that batches are not reproducible across calls. If I call it with 4 now and again after some more training, I get two different sets of four situations. A change in the score would then mix a change in the network with a change in the questions, and with small sets the second part can easily hide the first.

So two things are needed: a batch that can be drawn again exactly, and a measurement that uses it. GenerateTrainingSample already takes its Random from outside, so a seeded generator passed in should reproduce the whole sequence. That only holds as long as nobody reaches for another source of randomness inside it, and I want that written in its summary, because the new measurement silently depends on it.

For the batch I prefer a separately named method, GenerateSeededBatch, over an optional seed on GenerateBatch. LoomTrainer assigns GenerateBatch and GenerateTrainingSample as method groups, and an optional parameter does not take part in that conversion, so widening the signature would probably break the assignment. An overload would most likely resolve, but a distinct name leaves no doubt and reads better at the call site.

The loop itself should exist only once. I move it into a private FillBatch that takes the generator, and both public methods call it, one with new Random() and the other with new Random(seed). GenerateBatch keeps its signature, still makes an unseeded generator per call and still collects numSamples results from GenerateTrainingSample in order. Its comment stays true, and I extend it to point at the repeatable variant.

The measurement must not learn anything about BrainCore. The class summary draws that border carefully: BrainCore sees only float arrays and knows nothing of the game. A callback from input vector to action scores respects it from this side as well. Whoever owns the network passes a small function, and MeasureTeacherAgreement stays a pure calculation that can be exercised without a scene or a trained model.

One overall number is not enough here. Take eight samples labelled 0, 0, 0, 1, 2, 2, 3, 3 and a network that always answers 0.7, 0.1, 0.1, 0.1. It agrees on three of eight, so the overall share is 0.375, which looks like a weak but learning network. Split by teacher action the result is 1, 0, 0, 0, and the collapse onto a single direction is plain. That is why the method returns both the overall share and an array indexed by action.

Turning scores into a choice is a highest-score search, and the tie rule needs to be fixed. With a strict greater-than comparison the lowest index wins, so 0.4, 0.4, 0.1, 0.1 gives action 0. A sample the teacher labels 2, answered with 0.1, 0.2, 0.6, 0.1, gives 2 and counts as a match. How the live agent picks its action from the scores is something I still have to check; if it samples instead of taking the best one, this figure describes the network's preference and not every move it makes.

The awkward case is a diverged network. Every comparison with NaN is false, so a naive search over four NaN scores would stay at index 0 and earn credit for every sample labelled 0. With evenly spread labels that is about a quarter right, for a network that is completely broken. GetBestAction therefore returns -1 as soon as it meets a NaN. No teacher label is negative, since the teacher returns 0 to 3, so such an answer can never match and the shares drop to 0.

A callback that returns the wrong number of scores is a different kind of fault. It means the wrong function or the wrong layer has been wired in, and a percentage computed from it would be meaningless. I let that throw an ArgumentException which states how many scores are expected. It is a programming mistake, so failing on the first sample is kinder than a plausible number that somebody later trusts.

Small sample counts can leave an action without a single sample, and a count of zero leaves everything empty. Dividing would give NaN for floats, and reporting 0 would claim that the network failed something it was never asked. I use a named value of -1 for both the per-action and the overall share. It lies outside the range 0 to 1, so it is easy to recognise, and it also survives being written as JSON, which the default serializer settings refuse for NaN.

For the defaults I choose 512 samples and a fixed seed, both as constants beside the pretraining ones. That is twice the pretraining set and still only 512 forward passes, which should be cheap enough for an occasional check. Both are parameters, so a caller can use more samples for a steadier figure or another seed to make sure the result is not peculiar to one set. The particular seed value carries no meaning beyond staying the same.

The figure has a limit that belongs in the method's summary. The samples are drawn exactly as training samples are, so a high share says that the network has learned the teacher on that distribution. It does not prove that the cube behaves well on live inputs, whose features are prepared by a separate method. I do not touch either side of that here, because changing feature scales would affect networks that are already trained, and it is a separate decision.

Tests should pin down the repeatability first: two seeded batches with the same count and seed must have equal inputs and labels, element by element. For the measurement, a callback that reproduces the teacher from the first two features should give 1 overall, and a constant callback should give 1 for its own action and 0 for every other action that has samples. Then come all-NaN scores giving 0, a three-element result throwing, and a sample count of 0 giving -1 throughout. Two measurements of the same deterministic callback with default arguments must return identical numbers.

@@ -12,6 +12,7 @@
 ///   - Input data preparation (PrepareInput)
 ///   - Teacher signal generation (GenerateTrainingSample)
 ///   - Action application to RigidBody3D (ApplyAction)
+///   - Scoring a network against the teacher (MeasureTeacherAgreement)
 ///
 /// BrainCore receives only pure float arrays and has no knowledge of game structure.
 ///
@@ -32,6 +33,11 @@
 	public const int AUTOSAVE_EVERY_STEPS = 300;
 	public const int PRETRAIN_SAMPLES = 256;
 	public const int PRETRAIN_EPOCHS = 12;
+	public const int EVAL_SAMPLES = 512;
+	// Any fixed value works; it only has to stay the same for scores to be comparable.
+	public const int EVAL_SEED = 1337;
+	// Reported instead of a 0-1 share when there was no sample to judge.
+	public const float AGREEMENT_UNKNOWN = -1.0f;
 
 	// ==================== ENCAPSULATED FUNCTIONS ====================
 
@@ -55,6 +61,8 @@
 	/// <summary>
 	/// Generates a training sample using a teacher (dominant-axis heuristic).
 	/// Uses player position and cube velocity as input state.
+	/// All randomness must come from the given generator, since GenerateSeededBatch relies on
+	/// equal seeds giving equal samples.
 	/// </summary>
 	public static (float[] input, int teacherAction) GenerateTrainingSample(Random random)
 	{
@@ -102,9 +110,26 @@
 	/// </summary>
 	public static List<(float[] input, int teacherAction)> GenerateBatch(int numSamples)
 	{
+		// A fresh unseeded Random per call makes batches non-reproducible across calls; use
+		// GenerateSeededBatch when the same samples are needed again.
+		return FillBatch(numSamples, new Random());
+	}
+
+	/// <summary>
+	/// Generates a repeatable batch: the same count and seed always give the same samples.
+	/// Meant for evaluation, where different networks have to face the same situations.
+	/// </summary>
+	public static List<(float[] input, int teacherAction)> GenerateSeededBatch(int numSamples, int seed)
+	{
+		return FillBatch(numSamples, new Random(seed));
+	}
+
+	/// <summary>
+	/// Draws the requested number of teacher-labelled samples from the given generator.
+	/// </summary>
+	private static List<(float[] input, int teacherAction)> FillBatch(int numSamples, Random random)
+	{
 		var samples = new List<(float[], int)>();
-		// A fresh unseeded Random per call makes batches non-reproducible across calls.
-		var random = new Random();
 
 		for (int i = 0; i < numSamples; i++)
 		{
@@ -192,6 +217,45 @@
 		_ => "Unknown"
 	};
 
+	/// <summary>
+	/// Scores a network against the teacher on a repeatable set of samples.
+	/// The callback receives one input vector and returns one score per action; the highest
+	/// score is the network's choice.
+	/// Returns the share of matching choices (0 to 1) overall and per teacher action, or
+	/// AGREEMENT_UNKNOWN where there was no sample to judge.
+	/// Samples are drawn like training samples, so this measures how well the teacher was
+	/// learned, not how the cube behaves on live input.
+	/// </summary>
+	public static (float overall, float[] perAction) MeasureTeacherAgreement(
+		Func<float[], float[]> predict, int numSamples = EVAL_SAMPLES, int seed = EVAL_SEED)
+	{
+		var samples = GenerateSeededBatch(numSamples, seed);
+		int[] seen = new int[OUTPUTS];
+		int[] matched = new int[OUTPUTS];
+
+		foreach (var (input, teacherAction) in samples)
+		{
+			seen[teacherAction]++;
+			if (GetBestAction(predict(input)) == teacherAction)
+				matched[teacherAction]++;
+		}
+
+		// The split by action exposes a network that always answers with the same direction.
+		float[] perAction = new float[OUTPUTS];
+		for (int action = 0; action < OUTPUTS; action++)
+		{
+			perAction[action] = seen[action] > 0
+				? (float)matched[action] / seen[action]
+				: AGREEMENT_UNKNOWN;
+		}
+
+		float overall = samples.Count > 0
+			? (float)matched.Sum() / samples.Count
+			: AGREEMENT_UNKNOWN;
+
+		return (overall, perAction);
+	}
+
 	// ==================== PRIVATE TEACHER LOGIC ====================
 
 	/// <summary>
@@ -210,4 +274,25 @@
 		else
 			return dz > 0 ? 2 : 3; // Forward or Backward
 	}
+
+	/// <summary>
+	/// Returns the index of the highest action score, the lowest index on a tie.
+	/// Returns -1, which matches no teacher action, if any score is NaN.
+	/// </summary>
+	private static int GetBestAction(float[] scores)
+	{
+		if (scores == null || scores.Length != OUTPUTS)
+			throw new ArgumentException($"Expected {OUTPUTS} action scores.", nameof(scores));
+
+		int best = 0;
+		for (int action = 0; action < OUTPUTS; action++)
+		{
+			// NaN compares false with everything, so a diverged network would otherwise be
+			// credited with action 0.
+			if (float.IsNaN(scores[action])) return -1;
+			if (scores[action] > scores[best]) best = action;
+		}
+
+		return best;
+	}
 }
